Setting codeCreaterManager.sqlType to "Access" does not make the manager work against Access. The connection service is built once, at start-up, for "SqlServer". After that, AddSql, DBNames and TableName keep going to that service. Only the type mapping in getGetDbTypeByCodeType follows the new value. The screen can switch between database types, so it should really switch. Connections opened before a switch must still be severable by name afterwards. Switching back to a type used earlier must find that type's connections still there. Existing calls must keep compiling and behaving as they do for SqlServer.

Today sqlType is a plain public static field set to "SqlServer". The static initializers run in textual order, so factory is chosen from that value and createrService is built from factory once. The comment on sqlType already admits the gap: a later assignment leaves factory and createrService as they were first built. The only member that reads sqlType on each call is getGetDbTypeByCodeType. The screen assigns both "SqlServer" and "Access" to sqlType, so the two halves of the manager can disagree.

Take a short example. The program starts, the user picks Access, and the screen sets sqlType = "Access". A call to DBNames() still asks the SqlServer service. A call to getGetDbTypeByCodeType(table, db, "Net") passes "Access" to the XML loader. The user gets SqlServer database names and Access type mappings. That is the real defect. The manager's own job is to route each call to the service for the chosen database, and that is the part it cannot do.

The fix has to keep the name sqlType and its assignment syntax, because callers write codeCreaterManager.sqlType = "Access". A static property with a getter and setter compiles the same at those call sites. Turning the field into a property therefore keeps every caller line valid. The setter can then move the manager over to the new type when the value changes.

One simple approach would rebuild factory and createrService on every assignment. That would drop the old service and every connection AddSql registered on it. SeverSql on such a name would then reach a service that never heard of it. Switching back would start from an empty service. So I keep the services I have built in a dictionary keyed by database type, together with their factories. A switch reuses the existing service for that type, and a type is built only the first time it is chosen. The original SqlServer service goes into that dictionary when the class initializes, so switching back to "SqlServer" finds the connections it already had.

The second piece is routing SeverSql. A name added while "SqlServer" was current lives in the SqlServer service, even after sqlType becomes "Access". I record, per connection name, the type whose service received it in AddSql. SeverSql first looks that up and calls that service. If the name was never recorded, it falls back to the current createrService as it does now. The record is removed only after the service's SeverSql returns. If that call throws, the name stays routable for another try.

Initialization order matters because all of this sits in static field initializers. The backing value has to exist before anything reads it. I declare currentSqlType, initialized to "SqlServer", right after the property and before loadXML. Then comes serviceSqlType, which remembers the type the live service belongs to and is copied from currentSqlType. Then come factory and createrService, built exactly as today but from serviceSqlType. Last come the dictionaries, seeded with that first factory and service. Each initializer only reads fields declared above it, so nothing sees a default null. The first service is built from the same string as today, and at the same point relative to loadXML.

I keep two values, currentSqlType and serviceSqlType, because null must stay harmless. Today a caller could assign null to sqlType, and the only effect is that getGetDbTypeByCodeType receives null. A dictionary lookup with a null key would throw ArgumentNullException from the setter, which would be a new failure. So the setter switches services only for a non-null value that differs from serviceSqlType. Otherwise it just stores the value. The getter returns what was assigned, and the type lookup keeps receiving it as before.

A failing switch must leave the manager as it was. What ChooseFactory does with a type it does not know still has to be checked. It probably throws, or returns null so that CreateCreaterService throws a NullReferenceException. In the switching method, nothing is stored until both the factory and the service exist. The fields factory, createrService and serviceSqlType are assigned only at the end. The setter assigns currentSqlType only after the switch returns. An exception from an unknown type therefore leaves sqlType, the service and the caches unchanged, and the caller sees the exception at the assignment. Today such a value is only stored, and the failure, if any, comes later from the XML lookup. For the two values the screen uses, the SqlServer and Access factories are valid, so nothing changes for them.

AddSql gets one more line after the service call: it records the name under serviceSqlType. A null name is not recorded, for the same dictionary reason. It is still passed to the service as today, and SeverSql(null) falls back to the current service. If the same name is added under two types, the later AddSql overwrites the record. SeverSql then reaches the later service, and the earlier one keeps its connection. That matches how each service already owns its own names, so I leave it as it is.

DBNames(), DBNames(connString) and TableName keep their bodies. They already call createrService, and createrService is now always the service for the current non-null type. Their comments need a short mend. The header comment says the service is built once from a factory chosen by sqlType, which stops being true. The comment on getGetDbTypeByCodeType says the mapping follows sqlType "unlike the other" lookups. The contrast is now with the XML lookups only, since the service calls follow sqlType too. I reword both, and I add a line to DBNames and TableName saying which service answers.

Here are the example values under the new lines. At start-up, sqlType reads "SqlServer" and services holds one entry. The screen calls AddSql("db1", url), and connectionTypes maps "db1" to "SqlServer". The screen then sets sqlType = "Access". That differs from serviceSqlType, so the Access factory is chosen and its service is built and stored. factory and createrService now point at Access. DBNames() now asks the Access service, and getGetDbTypeByCodeType passes "Access", so the two agree. SeverSql("db1") finds "SqlServer" in the record, calls the SqlServer service, and removes the entry. Setting sqlType = "SqlServer" again reuses the stored service and builds nothing.

Thread safety stays as it is. This is a WinForms screen calling from its UI thread, and the current static fields carry no locking either. Adding locks here would be an unrelated change.

A test should pin several things down. The getter returns what was assigned, including null, and assigning null keeps the current service. Assigning the current type twice builds nothing new. After switching to "Access" and back, the connection added before the switch can still be severed by name. SeverSql on an unknown name still reaches the current service. An unknown type leaves sqlType at its previous value. The existing test that replaces loadXML keeps working, because loadXML stays a public static field in the same place.

@@ -1,6 +1,8 @@
 /*
  * Gives the rest of the program static, one-line entry points. Database connection and schema
- * calls go to a service built once from a factory chosen by sqlType. Type mappings, namespaces,
+ * calls go to the service for the current sqlType; each type's factory and service are built the
+ * first time that type is chosen and kept, and a connection is severed through the service it was
+ * added to. Type mappings, namespaces,
  * imports and fill variables come from one shared LoadXML instance. Each method only forwards its
  * arguments and returns the callee's result.
  */
@@ -20,36 +22,119 @@
         #region 生成方法
 
        /// <summary>
-       /// Static initializers run in textual order, so this value is set before factory is chosen
-       /// below. Assigning it later leaves factory and createrService as first built, but
-       /// getGetDbTypeByCodeType reads the current value on every call.
+       /// The database type the manager works against. Assigning a different non-null value
+       /// switches factory and createrService to that type's, building them the first time the
+       /// type is used and reusing them on later switches back. Assigning null only changes what
+       /// getGetDbTypeByCodeType receives; the service in use stays. getGetDbTypeByCodeType reads
+       /// the current value on every call.
        /// </summary>
-       public static  string sqlType = "SqlServer";
+       public static string sqlType
+       {
+           get { return currentSqlType; }
+           set
+           {
+               if (value != null && value != serviceSqlType)
+               {
+                   SwitchService(value);
+               }
+               currentSqlType = value;
+           }
+       }
+
+       /// <summary>
+       /// Value behind sqlType. Static initializers run in textual order, so this is set before
+       /// the first factory is chosen below.
+       /// </summary>
+       private static string currentSqlType = "SqlServer";
 
         /// <summary>
         /// 组件接口
         /// </summary>
         public static LoadXML loadXML = new LoadXML();
 
+        /// <summary>
+        /// The type factory and createrService currently belong to
+        /// </summary>
+        private static string serviceSqlType = currentSqlType;
+
         // 创建工厂
-        private static AbstractDALFactory factory = AbstractDALFactory.ChooseFactory(sqlType);
+        private static AbstractDALFactory factory = AbstractDALFactory.ChooseFactory(serviceSqlType);
 
         /// <summary>
         /// 创建接口service
         /// </summary>
         private static ICreaterService createrService = factory.CreateCreaterService();
+
+        /// <summary>
+        /// Factories built so far, one per database type
+        /// </summary>
+        private static Dictionary<string, AbstractDALFactory> factories = new Dictionary<string, AbstractDALFactory>
+        {
+            { serviceSqlType, factory }
+        };
+
+        /// <summary>
+        /// Services built so far, one per database type, so switching back finds its connections
+        /// </summary>
+        private static Dictionary<string, ICreaterService> services = new Dictionary<string, ICreaterService>
+        {
+            { serviceSqlType, createrService }
+        };
+
+        /// <summary>
+        /// Connection name to the database type whose service it was added to
+        /// </summary>
+        private static Dictionary<string, string> connectionTypes = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Makes factory and createrService those of the given type, building them the first time.
+        /// Nothing changes if the factory or service cannot be built.
+        /// </summary>
+        private static void SwitchService(string type)
+        {
+            ICreaterService service;
+            AbstractDALFactory typeFactory;
+            if (services.TryGetValue(type, out service))
+            {
+                typeFactory = factories[type];
+            }
+            else
+            {
+                typeFactory = AbstractDALFactory.ChooseFactory(type);
+                service = typeFactory.CreateCreaterService();
+                factories.Add(type, typeFactory);
+                services.Add(type, service);
+            }
+            factory = typeFactory;
+            createrService = service;
+            serviceSqlType = type;
+        }
 
         //连接数据库方法
         public static void AddSql(string sqlName, string sqlUrl)
         {
-            // sqlName is the same argument SeverSql takes, and both calls reach the one shared
-            // createrService.
+            // sqlName is the same argument SeverSql takes. The connection goes to the current
+            // type's service, and that type is remembered so SeverSql reaches the same service
+            // after sqlType changes.
             createrService.AddSql(sqlName, sqlUrl);
+            if (sqlName != null)
+            {
+                connectionTypes[sqlName] = serviceSqlType;
+            }
         }
         //断开链接
         public static void SeverSql(string sqlName)
         {
-            createrService.SeverSql(sqlName);
+            string type;
+            if (sqlName != null && connectionTypes.TryGetValue(sqlName, out type))
+            {
+                services[type].SeverSql(sqlName);
+                connectionTypes.Remove(sqlName);
+            }
+            else
+            {
+                createrService.SeverSql(sqlName);
+            }
         }
         //获取数据库名
         public static List<String> DBNames()
@@ -60,19 +145,21 @@
         public static List<String> DBNames(string connString)
         {
             // This overload hands connString to the service; the parameterless DBNames passes
-            // nothing, so createrService decides what it reads.
+            // nothing, so createrService decides what it reads. Both ask the service of the
+            // current sqlType.
             return createrService.DBNames(connString);
         }
         //获取表名
         public static List<String> TableName(string DBName)
         {
+            // Answered by the service of the current sqlType.
             return createrService.TableName(DBName);
         }
         //获取对应选中区域的类型
         public static List<ColmnsAndNetType> getGetDbTypeByCodeType(string TableName, string DBName, string CodeType)
         {
             // Unlike the other XML lookups, this one also passes sqlType, so the mapping follows
-            // whatever sqlType holds at call time.
+            // whatever sqlType holds at call time, as the service calls above do.
             return loadXML.getGetDbTypeByCodeType(TableName, DBName, CodeType,sqlType);
         }
         //添加XML文档
